The tests that seed the one-tournament Sprint JSON must also set the shared End time by hand. Both places repeat the same "now plus 8 seconds" line, which only matches because someone keeps it in step with the `endsInSeconds` value buried in the JSON. The Sprint prize is also fixed at 300, so the prize-claim test only ever proves that one amount turns into coins. Seeding a Sprint should keep the end time and the seed in agreement without extra steps. The prize amount should be choosable, and the claim test should run for more than one amount, so the shown text and the saved coins are shown to follow the prize.

Today Sprint is a string constant whose JSON says `endsInSeconds` is 8 and whose single "Cup" prize has a `prizeInfo` of "300". Its doc comment tells callers to set End to now plus 8 seconds themselves. DetailsShowPrizesAndEndAndPlayEntersTheMatch and AnEndedTournamentsPrizeIsClaimedOnceForCoins both open with `End = System.DateTime.UtcNow.AddSeconds(8);` and then call `Joined(Sprint)`. WaitForTheEnd waits until 1.5 seconds past End. So the 8 in the JSON and the 8 in each test have to agree, and nothing ties them together. Someone who edits one of them gets a test that claims too early or waits for nothing.

The second gap is the prize. The claim test asserts "300 Coins", a TotalCoins of 300 and a "snowflakes" pref of 300. Because the seed can only carry 300, it never shows that the amount comes from the prize rather than being a constant somewhere in the game. The later lines that re-show GameOnButton and requeue "match-sprint" check that the coins "stay at 300", and that check has the same weakness.

I will turn Sprint into a static method with an optional `prizeInfo` parameter that defaults to "300". It sets End to now plus 8 seconds and returns the JSON with the prize spliced into the `prizeInfo` string. Putting the End assignment inside the method means the seed and the wait deadline come from one place. I could keep the constant and add a separate helper for End, but that still leaves two calls that must be remembered together, which is the same trap as today. Callers write `Joined(Sprint())`, and C# evaluates the argument before Joined runs. So End is still set before Serve starts the server, and the ordering matches the current hand-written line. The field End is declared further down, which C# allows for statics.

I keep the duration fixed at 8 instead of making it a parameter too. WaitForTheEnd has a hard 15-second limit, and a longer sprint would silently outgrow it. Widening that is a separate concern, and neither test needs a different length. The WaitForTheEnd comment speaks of the time "the seeding test set it", and that stops being true, so I reword it to say Sprint sets End. The Sprint doc comment also changes: it no longer asks callers to set End and instead describes the parameter.

The claim test becomes a Theory with two rows, ("300", 300) and ("500", 500). It takes `prizeInfo` and `coins`. Every 300 in its assertions becomes `coins`: the PrizeText expectation is built as `coins + " Coins"`, and the TotalCoins, snowflakes and final "stay" checks use `coins`. The comment about the coins staying at 300 is reworded to match. No check is dropped. The 300 row keeps exactly today's assertions, and the 500 row adds a second case.

For example, `Sprint()` yields JSON ending in `"prizeInfo":"300"}]}]}`, identical to the old constant, and sets End about 8 seconds ahead. The Details test then sees "Cup" in Prize0 and the same EndDate label as before. `Sprint("500")` yields `"prizeInfo":"500"`. Today's test would expect "300 Coins" no matter what. Under the new test, the claim must show "500 Coins" and leave TotalCoins and the "snowflakes" pref at 500. That holds if the game reads the amount from the prize info, which it probably does given how the 300 case lines up.

The edge cases are mostly about shared state. End is a static shared by all tests, and each Theory row runs separately. Parallel runs are off for the assembly, so each row's own Sprint call resets End before its Joined. TotalCoins starts from zero in a fresh World, which the existing 300 assertion already depends on, so 500 is not 500 on top of an earlier 300. The second claim of the same prize must still fail, and clicking GameOnButton afterwards must leave the total at the row's amount.

Nothing outside this file refers to Sprint, since it is a private member of the test class. Changing it from a constant to a method therefore breaks no caller. Only the two Sprint-seeded tests change their opening lines, and the others, which use the default tournament, are untouched.

@@ -15,10 +15,15 @@
 public class TournamentTests
 {
     /// <summary>
-    /// One tournament ending 8 seconds after the server starts, with a single "Cup" prize whose
-    /// prizeInfo is 300; tests that use it set End to now plus 8 seconds to match.
+    /// Seed for one tournament ending 8 seconds after the server starts, with a single "Cup" prize
+    /// whose prizeInfo is the given value (300 by default). It also sets End to now plus 8 seconds,
+    /// so the seed and WaitForTheEnd always agree without each test setting End itself.
     /// </summary>
-    const string Sprint = "{\"tournaments\":[{\"tournamentId\":\"sprint\",\"title\":\"Sprint\",\"endsInSeconds\":8,\"prizes\":[{\"prizeId\":\"cup\",\"title\":\"Cup\",\"prizeInfo\":\"300\"}]}]}";
+    static string Sprint(string prizeInfo = "300")
+    {
+        End = System.DateTime.UtcNow.AddSeconds(8);
+        return "{\"tournaments\":[{\"tournamentId\":\"sprint\",\"title\":\"Sprint\",\"endsInSeconds\":8,\"prizes\":[{\"prizeId\":\"cup\",\"title\":\"Cup\",\"prizeInfo\":\"" + prizeInfo + "\"}]}]}";
+    }
 
     static World Joined(string seed = null, bool fireTV = false)
     {
@@ -34,7 +39,7 @@
     static void WaitForTheEnd(World w)
     {
         // Waits until 1.5 seconds after End, for at most 15 seconds; with End set 8 seconds ahead,
-        // that is about 9.5 seconds after the seeding test set it.
+        // that is about 9.5 seconds after Sprint set it.
         w.Until(() => System.DateTime.UtcNow > End.AddSeconds(1.5), 15);
     }
 
@@ -105,8 +110,7 @@
     [Fact]
     public void DetailsShowPrizesAndEndAndPlayEntersTheMatch()
     {
-        End = System.DateTime.UtcNow.AddSeconds(8);
-        using (World w = Joined(Sprint))
+        using (World w = Joined(Sprint()))
         {
             w.Run("click OpenLeaderboardsPanel", "click LeaderboardsPanelClose", "click OpenTournamentDetailsPanel", "click PlayTournament");
             Assert.Equal("Cup", World.Text("Prize0"));
@@ -164,11 +168,12 @@
         }
     }
 
-    [Fact]
-    public void AnEndedTournamentsPrizeIsClaimedOnceForCoins()
-    {
-        End = System.DateTime.UtcNow.AddSeconds(8);
-        using (World w = Joined(Sprint))
+    [Theory]
+    [InlineData("300", 300)]
+    [InlineData("500", 500)]
+    public void AnEndedTournamentsPrizeIsClaimedOnceForCoins(string prizeInfo, int coins)
+    {
+        using (World w = Joined(Sprint(prizeInfo)))
         {
             WaitForTheEnd(w);
             string awarded = null;
@@ -178,10 +183,10 @@
             w.Until(() => awarded != null);
             w.Run("click GameOnButton");
             w.Until(() => World.Shown("PrizePanel"));
-            Assert.Equal("300 Coins", World.Text("PrizeText"));
-            Assert.Equal(300, World.Vars.TotalCoins);
-            // The 300 coins are counted in GlobalVars and also saved under the "snowflakes" pref.
-            Assert.Equal(300, PlayerPrefs.GetInt("snowflakes"));
+            Assert.Equal(coins + " Coins", World.Text("PrizeText"));
+            Assert.Equal(coins, World.Vars.TotalCoins);
+            // The prize's coins are counted in GlobalVars and also saved under the "snowflakes" pref.
+            Assert.Equal(coins, PlayerPrefs.GetInt("snowflakes"));
             Assert.False(World.Shown("GameOnButton"));
 
             bool? again = null;
@@ -190,12 +195,12 @@
             w.Until(() => again != null);
             Assert.False(again);
             // Shows the button again and queues the same claim, then checks that clicking only
-            // hides the button and the coins stay at 300.
+            // hides the button and the coins stay at the prize's amount.
             Engine.Find("GameOnButton").SetActive(true);
             World.Vars.PrizeClaimID = "match-sprint";
             w.Run("click GameOnButton");
             w.Until(() => !World.Shown("GameOnButton"));
-            Assert.Equal(300, World.Vars.TotalCoins);
+            Assert.Equal(coins, World.Vars.TotalCoins);
         }
     }
 
